Reading version info from a firmware zip succeeds even when the boot or application file it names is not in the package, so an incomplete package is only noticed later, when that file is needed. Let callers of ExtractFirmwareVersionInfoFromZip optionally demand that both named files are present, failing with the usual not-found error that names the missing one. Existing calls must behave as they do now.

ExtractFirmwareVersionInfoFromZip parses the version entry, checks that the boot and application version and file name are non-empty, and returns the object. Nothing there asks whether the file names refer to anything. They are only strings taken from a text entry, so a package that was put together without one of its binaries still yields a complete-looking result. A caller that goes on to use the binary then probably finds out at a much worse moment, when it tries to pull the file out.

I don't want to make the check unconditional. The firmware defines code calls the one-argument form and reads only BootFirmwareVersion and AppFirmwareVersion from the result. Such a caller has no need of the binaries, and a package that gives it a version today must keep doing so. So the check becomes a second parameter on an overload, and the one-argument method keeps its body untouched. The overload calls that method first, which means the existing errors for a missing entry or an incomplete pair come out first and unchanged, and both file names are known to be non-empty by the time I look them up.

For the lookup itself I could call the existing extraction and test for null, but that allocates a buffer of the full uncompressed size and inflates each binary just to learn that it exists. Copying the loop would be cheaper to run, yet leaves two matching rules that can drift apart, and the check is only worth having if it agrees with what extraction would find. So I move the match into a small private helper that returns the first non-directory entry whose bare file name equals the requested one, or null. Extraction then copies that entry, or leaves its stream null as it does now, and the overload opens the zip once for both names.

Take fw.zip, whose version entry holds BOOT=1.0.0:boot.bin and APP=2.1.0:app.bin, but which contains only boot.bin beside it. Today the call returns an object with AppFirmwareFile set to app.bin. With the new argument true, it throws FileNotFoundException with the text "Resource app.bin could not be found inside firmware file fw.zip"; with false, it returns the same values as today. If app.bin sits in a folder as images/app.bin, the check passes, because only the last part of the entry name is compared. The comparison stays case-sensitive, so an entry called App.bin does not satisfy app.bin, which is also how extraction treats it. When both binaries are absent, the boot file is the one reported.

Tests should pin the complete package, each binary missing in turn, a binary inside a folder, and a directory entry that merely carries the right name. They should also confirm that the one-argument call still accepts the incomplete package, and that extraction still returns null for an unknown name and a stream positioned at 0 for a known one.

@@ -68,6 +68,31 @@
         }
 
         /// <summary>
+        /// With requireFirmwareFiles set, also throws when the boot or application file named in
+        /// VERSION_INFO is not in the zip, matching names as ExtractFileStreamFromZip does.
+        /// </summary>
+        public static FirmwareVersionInfo ExtractFirmwareVersionInfoFromZip(string path, bool requireFirmwareFiles)
+        {
+            FirmwareVersionInfo versionInfo = ExtractFirmwareVersionInfoFromZip(path);
+            if (!requireFirmwareFiles) return versionInfo;
+            using (ZipFile zip = ZipFile.Read(path))
+            {
+                if (null == FindEntry(zip, versionInfo.BootFirmwareFile)) throw new FileNotFoundException(string.Format("Resource {0} could not be found inside firmware file {1}", versionInfo.BootFirmwareFile, Path.GetFileName(path)));
+                if (null == FindEntry(zip, versionInfo.AppFirmwareFile)) throw new FileNotFoundException(string.Format("Resource {0} could not be found inside firmware file {1}", versionInfo.AppFirmwareFile, Path.GetFileName(path)));
+            }
+            return versionInfo;
+        }
+
+        private static ZipEntry FindEntry(ZipFile zip, string file)
+        {
+            foreach (var entry in zip.Entries)
+            {
+                if (!entry.IsDirectory && Path.GetFileName(entry.FileName) == file) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches on the entry's file name alone, ignoring its folder, and takes the first match.
         /// The entry is copied into a buffer of its uncompressed size, and the position is rewound
         /// so that reading starts at the first byte. The copy stays usable after the zip is closed,
@@ -78,15 +103,12 @@
             MemoryStream ms = null;
             using (ZipFile zip = ZipFile.Read(path))
             {
-                foreach (var entry in zip.Entries)
+                ZipEntry entry = FindEntry(zip, file);
+                if (entry != null)
                 {
-                    if (!entry.IsDirectory && Path.GetFileName(entry.FileName) == file)
-                    {
-                        ms = new MemoryStream(new byte[entry.UncompressedSize], true);
-                        entry.Extract(ms);
-                        ms.Position = 0;
-                        break;
-                    }
+                    ms = new MemoryStream(new byte[entry.UncompressedSize], true);
+                    entry.Extract(ms);
+                    ms.Position = 0;
                 }
             }
             return ms;
